When one of the app logic tests fails, the failure often says almost nothing about why. A timed-out wait names only what it waited for, not what had arrived by then. The single-instance test ignores whether listening started at all. A listener that never connects gives a bare timeout. A missing settings file or solution file surfaces as an unrelated exception. The XAML binding check lists paths without naming the page or the model. Each failure should say what was expected and what was actually seen, without weakening any check.

These tests mostly exercise things that run on other threads or in other processes: named pipes, a mutex, an event listener that reconnects by itself. When they break, they break by timing out, and the test report is then the only evidence. So the failure messages matter more than usual. Right now several of them are close to empty.

The clearest case is the WaitUntil helper. Past its deadline it throws a TimeoutException with "timed out waiting for " plus the caller's description, for example "timed out waiting for the first connection and its loss". That tells me which wait expired. It does not tell me whether disconnects stood at 0, 1 or 3, or which messages had arrived. Those values decide whether the listener never connected, reported only once, or passed something the filter should have dropped. I want the helper to accept an optional description of the state it is watching and append it to the message. The message should also say how long it waited.

I am adding the new parameter after timeoutMs as an optional Func<string>. That way the existing positional calls keep compiling, and callers pass it by name. The state is evaluated only when the deadline has passed, so the polling loop costs nothing extra. The timeout message becomes "timed out after 10000 ms waiting for two commands", plus "; last seen: …" when a state function is given. A caller that gives no state function just gets the longer message with the time. The thrown type stays TimeoutException.

In the event listener test, the three waits watch the disconnects counter and the messages queue. I am adding a small local function that prints both: the counter read with Volatile.Read, just as the waits read it, and the RawJson of every queued message. Each of the three WaitUntil calls passes it. Take a run where the listener connects but the server's lines never reach it. Today the report says "timed out waiting for the first connection and its loss". With the change it would end with "last seen: 1 connection report(s), messages []". That points straight at reading rather than at connecting. If the filter let card.uid through, the assertion after the first wait would show that JSON in the list.

ServeEventsAsync has its own silent spot. The connection wait is capped with WaitAsync at ten seconds. When nothing connects, the caller gets the plain TimeoutException from WaitAsync, with no pipe name and no hint of which serve call it was. The first call and the reconnect call look the same in that report. I am catching that TimeoutException and throwing a new one that names the pipe and how many lines were never sent. The original is kept as the inner exception. The timeout itself, the single-instance server and the disposal on return stay as they are.

The single-instance test has a real gap, not just a weak message. StartListeningAsync().Wait(TimeSpan.FromSeconds(10)) returns a bool, and the result is thrown away. If listening is not up within ten seconds, the test goes on. The following sends or the two-command wait then fail far from the cause, or by chance succeed against a listener that came up late. I am asserting that the bool is true, with a message saying the first instance did not start listening within 10 s. This adds a check and loosens none. It stays inside the pragma that silences xUnit1031, because the blocking Wait is deliberate here: the mutex belongs to the thread that took it.

In the same test, the two TrySendCommand asserts only fail with "Assert.True() Failure". I am giving each a message saying which start, the second or the third, could not hand over show-window. The two-command wait also gets a state function that lists the commands received so far. If only one of them arrives, the report shows which case it is, rather than just "two commands" timing out.

The window settings test writes "{ kaputt" to a path it assumes: a tallatro folder under the redirected data folder, with window_settings.json in it. The comment notes that LocalApplicationData follows XDG_DATA_HOME off Windows. Where the service's file does not land there, the test does not fail on its own assumption. It fails with a DirectoryNotFoundException from WriteAllTextAsync, if the tallatro folder was never made. Or it writes a new file the service never reads, and the defaults check then fails confusingly. I am putting the path in a local and asserting that the file exists after the save. The message lists what actually exists under the temp folder. For a correct save this is a no-op, since the file is there and gets overwritten as before. Otherwise the report names the expected path and what was found instead.

The XAML binding test finds the solution root by walking up from AppContext.BaseDirectory with Path.GetDirectoryName and the null-forgiving operator. If tallatro.slnx is missing above the output folder, the walk reaches the file system root. GetDirectoryName then returns null, and the next File.Exists(Path.Combine(null, …)) fails with an ArgumentNullException. That says nothing about the solution file. I am replacing the "!" with a null-coalescing throw of DirectoryNotFoundException naming the start directory. The walk for a present file is unchanged.

The two checks at the end of that test use Assert.Empty on a lazy sequence. On failure xUnit prints the offending items, but not the page or the model. With three InlineData rows, the theory's display name helps, but the message itself still does not say what the paths were checked against. I am collecting unknown and missing paths into lists first. Then Assert.True on Count == 0, with a message naming the page, the model's Name and the paths. The missing-path message also lists everything that was bound, in order, so a renamed binding shows up next to its old name.

Is Assert.True with a count the same strength as Assert.Empty? It is. Both fail exactly when the collection has any element, and the collections are built by the same expressions as before. Take DevicesPage with DeviceConfig, where a page binds {Binding StatusText} but the model has StatusLabel. Today the first check fails with a one-element collection, and the second is never reached. With the change, the first says "DevicesPage binds paths that DeviceConfig lacks: StatusText". The second is not reached, since the first assertion already stops the test.

I leave the refresh coordinator tests alone. Their tuple assertion on runs and maxParallel already prints both values when it fails, and the coordinator's timeouts are a single awaited WaitAsync whose meaning is plain from the line. The device list test's Assert.Single and tuple Assert.Equal also report the actual values already. Adding messages there would be decoration, not diagnosis.

Edge cases: the state functions run on the test thread while other threads may still enqueue. ConcurrentQueue enumeration is a snapshot, so string.Join over it is safe. The counter is read with Volatile.Read. When there is no state function, the helper skips the suffix. The file listing in the settings check runs on every pass, since the message is built before Assert.True is called. Directory.GetFiles with AllDirectories works on the temp folder the test created and deletes in finally.

Nothing outside the test file calls these private helpers, so the signature change of WaitUntil and the rethrow in ServeEventsAsync stay internal. No check is dropped. What the tests pin down is unchanged. The only new behaviour that can fail a passing run is the listening-started assertion, and that only fires when the first instance was not listening in time anyway.

@@ -54,7 +54,10 @@
             Assert.True(first.IsFirstInstance);
             // Synchronous test: the mutex belongs to the thread that took it, as in Program.Main.
 #pragma warning disable xUnit1031
-            first.StartListeningAsync().Wait(TimeSpan.FromSeconds(10));
+            // Wait returns false when listening is not up in time; checking it keeps a slow start
+            // from surfacing later as a failed send or a timed-out wait for the commands.
+            Assert.True(first.StartListeningAsync().Wait(TimeSpan.FromSeconds(10)),
+                "the first instance did not start listening within 10 s");
 #pragma warning restore xUnit1031
             // The handler is attached after listening started, which works because commands only
             // arrive once a later instance sends below.
@@ -65,14 +68,17 @@
                 Assert.False(second.IsFirstInstance);
                 // TrySendCommand returns true as soon as the line is written, before the first
                 // instance has handled it, hence the wait further down.
-                Assert.True(second.TrySendCommand("show-window"));
+                Assert.True(second.TrySendCommand("show-window"),
+                    "the second start could not hand show-window to the first instance");
             }
             // The listener goes on after a command: a third start is handed over as well.
             using (var third = new NamedPipeSingleInstance(profile))
-                Assert.True(third.TrySendCommand("show-window"));
+                Assert.True(third.TrySendCommand("show-window"),
+                    "the third start could not hand show-window to the first instance");
             // Both commands are awaited because CommandReceived is raised on a pool thread after
-            // the senders have already returned.
-            WaitUntil(() => received.Count == 2, "two commands");
+            // the senders have already returned; a timeout lists what had arrived by then.
+            WaitUntil(() => received.Count == 2, "two commands",
+                state: () => $"{received.Count} command(s): [{string.Join(", ", received)}]");
         }
         Assert.All(received, cmd => Assert.Equal("show-window", cmd));
 
@@ -104,7 +110,12 @@
 
             // The file lies in a tallatro folder below the redirected data folder, and its new
             // content is not valid JSON.
-            await File.WriteAllTextAsync(Path.Combine(dir, "tallatro", "window_settings.json"), "{ kaputt");
+            var file = Path.Combine(dir, "tallatro", "window_settings.json");
+            // The save must have landed where the damaged content goes; otherwise the report shows
+            // what was written below the redirected folder instead.
+            Assert.True(File.Exists(file), $"SaveAsync did not write {file}; found: ["
+                + string.Join(", ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) + "]");
+            await File.WriteAllTextAsync(file, "{ kaputt");
             var defaults = await service.LoadAsync();
             // The damaged file gives a fresh WindowSettings: 1200 by 800 and no remembered device;
             // X and Y are not checked.
@@ -139,17 +150,21 @@
         // are skipped without ending the connection.
         await ServeEventsAsync(pipe, "{\"eventType\":\"card.uid\"}", "kein json", "[1]", first);
         // Reported on the late first connection (the page refreshes) and on its loss.
-        WaitUntil(() => Volatile.Read(ref disconnects) == 2, "the first connection and its loss");
+        // A timed-out wait reports both counters, so a missing connection report can be told apart
+        // from a missing or wrongly filtered message.
+        string Seen() => $"{Volatile.Read(ref disconnects)} connection report(s), messages ["
+            + string.Join(", ", messages.Select(m => m.RawJson)) + "]";
+        WaitUntil(() => Volatile.Read(ref disconnects) == 2, "the first connection and its loss", state: Seen);
         Assert.Equal(new[] { first }, messages.Select(m => m.RawJson));
 
         var second = "{\"eventType\":\"read.changed\",\"deviceId\":\"PCSC-2\"}";
         // Serves a second connection on the same name, which the listener reaches by reconnecting
         // on its own.
         await ServeEventsAsync(pipe, second);
-        WaitUntil(() => messages.Count == 2, "the event after reconnecting");
+        WaitUntil(() => messages.Count == 2, "the event after reconnecting", state: Seen);
         Assert.Equal(second, messages.Last().RawJson);
         // Reported again on reconnecting (pages refresh once the service is back) and on the second loss.
-        WaitUntil(() => Volatile.Read(ref disconnects) == 4, "the reports of the reconnect and the second loss");
+        WaitUntil(() => Volatile.Read(ref disconnects) == 4, "the reports of the reconnect and the second loss", state: Seen);
     }
 
     // One listener connection: write the lines, then close as a stopping service does.
@@ -159,8 +174,16 @@
         // the connection, which the listener sees as a loss.
         using var server = new NamedPipeServerStream(pipe, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         // WaitAsync caps the wait at ten seconds, so a listener that never connects fails the test
-        // instead of hanging it.
-        await server.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        // instead of hanging it; the rethrow names the pipe and the lines that were never sent.
+        try
+        {
+            await server.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException(
+                $"no listener connected to pipe {pipe} within 10 s; {lines.Length} line(s) were not sent", ex);
+        }
         using var writer = new StreamWriter(server);
         foreach (var line in lines) await writer.WriteLineAsync(line);
         await writer.FlushAsync();
@@ -230,7 +253,11 @@
     {
         // No binding is checked by the build: a misnamed path would leave a column silently empty.
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "tallatro.slnx"))) root = Path.GetDirectoryName(root)!;
+        // Past the file system root GetDirectoryName gives null; the walk then fails naming where
+        // it started instead of passing null on to Path.Combine.
+        while (!File.Exists(Path.Combine(root, "tallatro.slnx")))
+            root = Path.GetDirectoryName(root)
+                ?? throw new DirectoryNotFoundException("no tallatro.slnx above " + AppContext.BaseDirectory);
         // The page is read from the source tree, found by walking up to tallatro.slnx, not from
         // the build output.
         var xaml = File.ReadAllText(Path.Combine(root, "tallatro", "src", "Views", page + ".xaml"));
@@ -238,9 +265,14 @@
         // x:Bind are not collected.
         var bound = System.Text.RegularExpressions.Regex.Matches(xaml, @"\{Binding (\w+)\}").Select(m => m.Groups[1].Value).ToHashSet();
         // Every bound path must be a public property of the model, checked by reflection.
-        Assert.Empty(bound.Where(path => model.GetProperty(path) is null));
-        // Every wanted path must also be bound, so a removed column fails as well.
-        Assert.Empty(wanted.Split(' ').Except(bound));
+        var unknown = bound.Where(path => model.GetProperty(path) is null).ToList();
+        Assert.True(unknown.Count == 0,
+            $"{page} binds paths that {model.Name} lacks: {string.Join(", ", unknown)}");
+        // Every wanted path must also be bound, so a removed column fails as well; the message
+        // lists what is bound so a renamed path shows next to its old name.
+        var missing = wanted.Split(' ').Except(bound).ToList();
+        Assert.True(missing.Count == 0,
+            $"{page} no longer binds: {string.Join(", ", missing)}; bound: {string.Join(", ", bound.Order())}");
     }
 
     /// <summary>
@@ -248,14 +280,19 @@
     /// </summary>
     private static string UniqueName(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
 
-    private static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 10000)
+    private static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 10000, Func<string>? state = null)
     {
         // Polls every 20 ms; past the deadline it throws a TimeoutException that names what was
-        // awaited.
+        // awaited, how long it waited and, when state is given, what was last observed.
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("timed out waiting for " + what);
+            if (DateTime.UtcNow > deadline)
+            {
+                var message = $"timed out after {timeoutMs} ms waiting for {what}";
+                if (state is not null) message += "; last seen: " + state();
+                throw new TimeoutException(message);
+            }
             Thread.Sleep(20);
         }
     }
